Code that holds a Dynamics or DatumType value cannot ask what the value means. Dynamics is a flags enum although a setting holds one selected level, so zero or a mix of levels passes unnoticed. DatumType puts map grids, geographical datums and placeholders in one list, and one number even carries both a datum and a grid; only names and comments tell them apart. Callers should be able to check that a dynamics value is exactly one level, and to learn what sort of datum they have, including when the number cannot decide it. Existing names and numbers must stay as they are.

Both enums carry knowledge that only a human reader can use. Dynamics is marked with [Flags], and the comment sitting on SET_OFF says that GPSSettings.m_dynamics still holds one selected level. Nothing in the type expresses that rule, so code receiving a Dynamics value has to know it and write its own bit test. DatumType is worse off: its values range over grids, geographical datums and at least one member meant for error conditions, and a caller has to repeat a list of members to tell them apart.

The obvious shortcut for Dynamics is to drop [Flags], since only one level is meant to be selected. I decide against it. The attribute changes what ToString gives for a combination: 0x3 prints as "SET_OFF, LOW" today and would print as "3" without it. It would not stop anybody from combining values either, because C# allows the bitwise operators on any enum. So the attribute stays, and the rule becomes a question the caller can ask, IsSingleLevel.

IsSingleLevel has three conditions. Zero is refused, bits outside the seven defined levels are refused, and what remains must have a single bit set. Take 0x8, which is HIGH: it is non-zero, lies inside the mask, and 0x8 & 0x7 is zero, so the answer is true. Take 0x3: it also lies inside the mask, but 0x3 & 0x2 is 0x2, so the answer is false. At present both are simply legal Dynamics values with nothing to separate them. The mask test comes before the subtraction, so a negative number is rejected before bits - 1 is ever computed, which keeps the method safe even under checked arithmetic.

Enum.IsDefined would give the same answers now, because every member is one bit. I still prefer the explicit test. If somebody later defines a named combination, IsDefined would start accepting it as though it were a level, while the bit test keeps to the meaning the comment describes. The cost is that a new level must also join ALL_LEVELS, and with the constant right below the enum that is hard to overlook.

For datums a yes or no answer is not enough. A caller about to interpret coordinates needs to know whether they belong to a map grid or are geographical, and it needs a separate answer for values that name no usable datum. A single IsGrid method would return false for both DATUM_WGS84 and DATUM_END, and those call for very different handling. That is why GetKind returns a small DatumKind enum instead of a bool.

The awkward case is the number 4. DATUM_GDAS89 and DATUM_KUUB_GRID are both defined as 4, so at run time they are the same value, and no method can recover which name the programmer wrote. One is a datum and the other a grid by its name, so choosing either answer would be wrong for half of the callers. Renumbering one of them would remove the clash, but these numbers may well be exchanged with a receiver or kept in saved data, so I leave them alone. GetKind answers KIND_SHARED for 4 and leaves the decision to a caller that knows more, and a remark on each of the two members points out the clash.

The switch can name only one of the two, because two case labels with the same constant do not compile. I use DATUM_GDAS89 and put the other name in a comment beside it. Everything that is not listed falls to the default branch and gives KIND_NONE: DATUM_UNKNOWN, DATUM_RTCM, DATUM_END and any number cast to the enum without a member. A datum introduced later therefore reads as unusable until somebody classifies it, which is a safer failure than quietly calling it a grid.

Unset fields deserve some thought. GPSData has a datum field of type DatumType and the settings have m_dynamics of type Dynamics, and a C# enum field starts at zero. For dynamics that works out well, since zero is not a level and IsSingleLevel returns false. For datums zero is DATUM_UTM, so an untouched field gives KIND_GRID. GetKind classifies the value it receives and cannot tell that nobody assigned it, and I do not want to claim otherwise in its comment.

The documentation has to follow. The remark about [Flags] describes the whole enum but hangs on SET_OFF, where a tooltip presents it as the meaning of that one member. It belongs in the summary of Dynamics, next to a pointer to IsSingleLevel. The summary of DatumType likewise points to GetKind.

The header comment says these declarations are kept out of the build because the same two names are declared in NetAPIClass.cs. The helpers operate on the declarations here, so they stay out with them, and I say so in the header. Nothing that is compiled today changes as a result, and the helpers become available once this pair of enums is the one being built. Whoever makes that switch should check that DatumKind and the two static class names are still free in the program, which they probably are.

A test should pin down every Dynamics member as a single level, and zero, 0x3 and 0x80 as not. For datums it should walk all members and compare the kind, so that a newcomer without a classification stands out. It should also state outright that both names for 4 give KIND_SHARED, that DATUM_END gives KIND_NONE, and that an undefined number such as 99 gives KIND_NONE without an exception.

@@ -1,17 +1,15 @@
 // GPSData's own Dynamics and DatumType. NetAPIClass.cs declares both names too (the ones the
 // DriverAPI library uses); only one of each can be built, so these stay out of the build.
+// The helpers further down work on these declarations and stay out together with them.
 using System;
 
 /// <summary>
-/// <p>Dynamics options.</p>
+/// <p>Dynamics options. Marked with [Flags], so ToString shows combined values as a list of
+/// names. GPSSettings.m_dynamics still holds one selected level; see IsSingleLevel.</p>
 /// </summary>
 [Flags]
 public enum Dynamics
 {
-    /// <summary>
-    /// Marked with [Flags], so ToString shows combined values as a list of names.
-    /// GPSSettings.m_dynamics still holds one selected level.
-    /// </summary>
     SET_OFF          = 0x1,
     LOW              = 0x2,
     MEDIUM           = 0x4,
@@ -22,7 +20,27 @@
 };
 
 /// <summary>
-/// <p>Listing of datum types.</p>
+/// <p>Checks on Dynamics values.</p>
+/// </summary>
+public static class DynamicsExtensions
+{
+    private const Dynamics ALL_LEVELS = Dynamics.SET_OFF | Dynamics.LOW | Dynamics.MEDIUM |
+        Dynamics.HIGH | Dynamics.SET_ON | Dynamics.SET_AUTO | Dynamics.SET_USER_DEFINED;
+
+    /// <summary>
+    /// <p>True when the value is exactly one of the levels; false for zero, for a
+    /// combination of levels and for undefined bits.</p>
+    /// </summary>
+    public static bool IsSingleLevel(this Dynamics dynamics)
+    {
+        int bits = (int)dynamics;
+        return bits != 0 && (dynamics & ~ALL_LEVELS) == 0 && (bits & (bits - 1)) == 0;
+    }
+}
+
+/// <summary>
+/// <p>Listing of datum types. Use GetKind to tell grids, geographical datums and
+/// placeholders apart.</p>
 /// </summary>
 public enum DatumType
 {
@@ -45,10 +63,12 @@
     /// <summary>
     /// <p>Global Data Acquisition System 89 (for DecaMate300 only).</p>
     /// </summary>
+    /// <remarks>Has the same value as DATUM_KUUB_GRID.</remarks>
     DATUM_GDAS89 = 4,
     /// <summary>
     /// <p>Kuub Coordinates (example of local datum - for DecaMate300 only).</p>
     /// </summary>
+    /// <remarks>Has the same value as DATUM_GDAS89.</remarks>
     DATUM_KUUB_GRID = 4,
     /// <summary>
     /// <p>Geographical Lon-Lon.</p>
@@ -108,3 +128,55 @@
     /// </summary>
     DATUM_END = 18
 }
+
+/// <summary>
+/// <p>What a DatumType value stands for.</p>
+/// </summary>
+public enum DatumKind
+{
+    /// <summary><p>No usable datum: placeholder, unused or undefined value.</p></summary>
+    KIND_NONE = 0,
+    /// <summary><p>Geodetic datum or geographical coordinates.</p></summary>
+    KIND_GEOGRAPHICAL = 1,
+    /// <summary><p>Map grid.</p></summary>
+    KIND_GRID = 2,
+    /// <summary><p>Value shared by a datum and a grid; it cannot tell which.</p></summary>
+    KIND_SHARED = 3
+}
+
+/// <summary>
+/// <p>Classification of DatumType values.</p>
+/// </summary>
+public static class DatumTypeExtensions
+{
+    /// <summary>
+    /// <p>Gives the kind of the datum. Values without a member give KIND_NONE.</p>
+    /// </summary>
+    public static DatumKind GetKind(this DatumType datum)
+    {
+        switch (datum)
+        {
+            case DatumType.DATUM_UTM:
+            case DatumType.DATUM_NZMG:
+            case DatumType.DATUM_MGA94:
+            case DatumType.DATUM_GK:
+            case DatumType.DATUM_GK_GERMANY:
+            case DatumType.DATUM_IRISH_GRID:
+            case DatumType.DATUM_SWISS_GRID:
+                return DatumKind.KIND_GRID;
+            case DatumType.DATUM_WGS84:
+            case DatumType.DATUM_EHEMIS:
+            case DatumType.DATUM_WGDH1984:
+            case DatumType.DATUM_LONLON:
+            case DatumType.DATUM_LATLON:
+            case DatumType.DATUM_NAD83:
+            case DatumType.DATUM_ETRS89:
+            case DatumType.DATUM_ITRF93:
+                return DatumKind.KIND_GEOGRAPHICAL;
+            case DatumType.DATUM_GDAS89: // also DATUM_KUUB_GRID
+                return DatumKind.KIND_SHARED;
+            default: // DATUM_UNKNOWN, DATUM_RTCM, DATUM_END and undefined values
+                return DatumKind.KIND_NONE;
+        }
+    }
+}
